Order remarks that come from the stored text index are sometimes scrambled. The lookup can match more than one index entry for the same text type and key, for example one per client, and today the lines of all matches are sorted only by line number. Their lines are therefore shuffled together. Each stored line is also decoded on its own, so a Chinese character whose two bytes fall on two lines is garbled. A key passed with surrounding blanks never matches. Each entry's text should come out whole and in order, and correctly decoded.

GetCommentsFromTXTIND joins TXTIND to TXTKON on TXTIMANDANT and TXTIPIND. It filters on TXTITXTART and on TRIM(A.TXTISIND), and orders by B.TXTKPOS only. For each returned row it trims TXTKTEXT, turns the string back into bytes as ISO-8859-1, decodes those bytes as gb2312 and appends the result plus a line break. Order remarks are filled from it through calls with "ABP" and a sub-order key. Three things in these few lines work against that job.

The first is ordering. Nothing restricts the client or the index head, so two index entries with the same text type and key can both match. This happens for two clients, or for two heads with different TXTIPIND. Their lines then arrive sorted by TXTKPOS alone. With entry A in client "00" and entry B in client "01", each holding lines 1 and 2, the present query yields A1, B1, A2, B2. The order between A1 and B1 is even left to the database. The remark reads as two texts braided together. Ordering by A.TXTIMANDANT, then A.TXTIPIND, then B.TXTKPOS gives A1, A2, B1, B2: each entry's text stays in one piece. I keep every matching entry rather than picking one. Choosing a client would need a value this method does not receive, and dropping text nobody asked to drop is worse than showing it in order.

The second is the decoding. The text is GB2312 stored byte for byte in a single-byte column, split into fixed lines. The writer probably wraps by byte count, not by character. A double-byte character can then start at the last byte of one line and finish at the first byte of the next. Take a character whose bytes are 0xD6 0xD0, with 0xD6 ending line 1 and 0xD0 starting line 2. Today line 1 decodes a lone lead byte and ends in a replacement character. Line 2 starts with 0xD0, which pairs with the following byte into the wrong character. That can push the rest of the line out of step.

The better model is that the lines of one entry are a single byte stream. The stream is decoded in order, and the line breaks are only where the display wraps. System.Text already has a stateful Decoder for this. A lead byte left over at the end of one line is kept and joined with the first byte of the next line. The character then appears whole at the start of line 2. The other approach would be to concatenate all bytes first and cut the result back into lines, which the code might suggest. But that needs bookkeeping of where each line ended in characters instead of bytes, and it buys nothing over the decoder.

The decoder must not carry a half character from one entry into the next, and it must not silently swallow a lead byte left over at the very end of an entry. So for each line I work out whether it is the last line of its entry. That is true for the last row, or when the next row has a different TXTIMANDANT or TXTIPIND. For such a line I pass flush as true to both GetCharCount and GetChars. A dangling lead byte then still decodes to the replacement it gives today, and the decoder state is cleared before the next entry. To know about the next row I switch from foreach to an indexed loop over the DataRowCollection. For the comparison I select A.TXTIMANDANT and A.TXTIPIND along with the text. A small private helper compares two rows' heads, so the loop condition stays readable. The text still goes to the report server as plain SQL through Connect2Proxy, and the extra columns only widen the result.

The third is the key. The column side is wrapped in TRIM, but the parameter is bound exactly as given. A key such as "12345  " from a fixed-width field can never equal a trimmed column value. I trim the key before binding it. A null key is made empty first, so it does not throw inside the try and log a stack trace.

An empty string bound as NVarChar reaches Oracle as NULL, and nothing equals NULL. A blank or null key therefore still returns the empty string. Before the change a null key produced the same empty result, so callers see no difference there.

What stays the same is visible in the surrounding lines. Every TXTKTEXT value is still trimmed before encoding, and every line still gets Environment.NewLine, including the last. The empty result when nothing matches is unchanged, and so are the catch block and the Tracer call. Trimming a line cannot cut a split character apart: GB2312 lead and trail bytes both lie at 0xA1 and above, and none of those map to a whitespace character in Latin-1. When only one entry matches and no character is split, the output is identical to today's.

The encodings are now fetched once before the loop instead of once per row. That is a side effect of holding one decoder per call, not a goal in itself. The method's summary comment describes the old single-entry, per-line behaviour. I rewrite it to state the entry-by-entry order, the trimmed key and the stream decoding.

A test should pin down four cases. With two entries under different clients for the same type and key, the result lists all lines of the first entry before any of the second. A key passed with trailing blanks finds the same text as the trimmed key. A character whose two bytes are split across lines 1 and 2 comes out once, whole, at the start of the second line, with no replacement character at the end of the first. A lone lead byte at the end of an entry's last line still shows as a replacement character and does not merge with the next entry's first byte.

@@ -72,8 +72,11 @@
         }
 
         /// <summary>
-        /// The text lines of the TXTIND entry of that text type and index key, in line order, each
-        /// followed by a line break and turned from GB2312 read as Latin-1 into text.
+        /// The text lines of every TXTIND entry of that text type and index key (the key compared
+        /// without surrounding blanks), entry by entry and in line order within each entry, each
+        /// followed by a line break. The lines of one entry are turned from GB2312 read as Latin-1
+        /// into text as one stream, so a character whose two bytes are split over two lines comes
+        /// out whole at the start of the second line.
         /// </summary>
         public string GetCommentsFromTXTIND(string strTextType, string strIndexKey)
         {
@@ -81,15 +84,24 @@
             try
             {
                 OracleCommand orlCommand = OracleDB.CreateCommand();
-                orlCommand.CommandText = "SELECT B.TXTKTEXT FROM TXTIND A,TXTKON B " +
+                orlCommand.CommandText = "SELECT A.TXTIMANDANT, A.TXTIPIND, B.TXTKTEXT FROM TXTIND A,TXTKON B " +
                     " WHERE A.TXTIMANDANT = B.TXTKMANDANT AND A.TXTIPIND = B.TXTKPIND " +
-                    " AND A.TXTITXTART = :TXTITXTART AND TRIM(A.TXTISIND) = :TXTISIND ORDER BY B.TXTKPOS ";
+                    " AND A.TXTITXTART = :TXTITXTART AND TRIM(A.TXTISIND) = :TXTISIND " +
+                    " ORDER BY A.TXTIMANDANT, A.TXTIPIND, B.TXTKPOS ";
                 orlCommand.Parameters.Add("TXTITXTART", OracleType.NVarChar).Value = strTextType;
-                orlCommand.Parameters.Add("TXTISIND", OracleType.NVarChar).Value = strIndexKey;
-                foreach (DataRow dwLine in Connect2Proxy(orlCommand).Tables[0].Rows)
+                orlCommand.Parameters.Add("TXTISIND", OracleType.NVarChar).Value = (strIndexKey ?? "").Trim();
+                DataRowCollection dwLines = Connect2Proxy(orlCommand).Tables[0].Rows;
+                Encoding encLatin1 = Encoding.GetEncoding("ISO-8859-1");
+                Decoder decGB2312 = Encoding.GetEncoding("gb2312").GetDecoder();
+                for (int i = 0; i < dwLines.Count; i++)
                 {
-                    byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwLine["TXTKTEXT"].ToString().Trim());
-                    strComments += Encoding.GetEncoding("gb2312").GetString(b) + Environment.NewLine;
+                    DataRow dwLine = dwLines[i];
+                    // A half character may only be carried over to the next line of the same entry.
+                    bool blnLastOfEntry = i == dwLines.Count - 1 || !IsSameTextEntry(dwLine, dwLines[i + 1]);
+                    byte[] b = encLatin1.GetBytes(dwLine["TXTKTEXT"].ToString().Trim());
+                    char[] c = new char[decGB2312.GetCharCount(b, 0, b.Length, blnLastOfEntry)];
+                    decGB2312.GetChars(b, 0, b.Length, c, 0, blnLastOfEntry);
+                    strComments += new string(c) + Environment.NewLine;
                 }
             }
             catch (Exception Err)
@@ -98,5 +110,14 @@
             }
             return strComments;
         }
+
+        /// <summary>
+        /// Whether both text lines belong to the same TXTIND entry.
+        /// </summary>
+        private bool IsSameTextEntry(DataRow dwLine, DataRow dwOther)
+        {
+            return dwLine["TXTIMANDANT"].ToString() == dwOther["TXTIMANDANT"].ToString()
+                && dwLine["TXTIPIND"].ToString() == dwOther["TXTIPIND"].ToString();
+        }
     }
 }
